The explanation window applies the same Chinese, Japanese and Korean layout in four copy-pasted blocks: the same font, the same rect positions and sizes, the same overflow and the same OK label size. The only real difference is the body font size for Korean, and it is hard to spot among the repeated lines. The code's own comment warns that any layout tweak has to be made four times, which invites the copies to drift apart. The CJK layout should be defined once. Every language must still look exactly as it does today.

When the window first becomes active, Start pauses the game and fills the two labels with translated text. After that it runs a chain of independent `if` checks on `GameInfoController.language`. Each check rewrites fonts, rect positions, sizes and overflow modes for one language or script. Arabic and Thai each have their own layout. Chinese_Sim, Chinese_Trd, Japanese and Korean each get a block of ten assignments.

Those four blocks are identical line for line except for one value. Each one gives `hit3items_txt` the `chinese_font`, vertical overflow, an anchored position of (0, 1.63), a size of (1073.11, 383.54) and a font size. Each gives `ok_txt` the same font, a position of (-0.03, -0.06), a size of (605.25, 178.77), a font size of 159 and vertical overflow. The body font size is 88 for the two Chinese variants and Japanese, and 117 for Korean. The comment above the blocks says this and adds that any layout change "must therefore be made in every copy". That comment describes the maintenance cost; it does not remove it.

The cause is plain copy and paste: each language has its own full block. The risk is real. Suppose someone nudges the OK label position for Japanese and forgets Chinese_Trd. Nothing fails, and the two languages quietly look different. The single meaningful difference, 117 against 88, is also buried in more than forty lines of noise, so a reader has to diff the blocks by eye to find it.

I want one place that holds the shared CJK layout, with the body font size as its only input. A small private method on the script, `Apply_CJK_Layout(int bodyFontSize)`, fits well. It keeps the ten assignments in their present order and uses `bodyFontSize` where the copies used the literal 88 or 117. `ok_txt.fontSize` stays at the fixed 159, because every copy used 159 and nothing suggests it should vary.

I also considered a broader rewrite: a switch over every language, or a table of fonts and rects that also covers Arabic and Thai. The code itself rather suggests this, since all the blocks have the same shape. But Arabic and Thai each appear only once, so they carry no duplication. They also set different things: Arabic sets horizontal overflow and line spacing, and Thai leaves the body rect alone. A table general enough for all of them would need optional fields for every property, and it would be harder to read than the straight assignments it replaces.

A switch is also a small risk. As far as I can tell, `GameInfoController.Language` is probably an enum, given how it is compared. I would rather not depend on that. Plain `==` comparisons, which the file already uses, work whatever the type turns out to be. So Arabic and Thai stay exactly as written, and only the CJK part changes.

In Start, the four CJK checks shrink to two. One `if` covers Chinese_Sim, Chinese_Trd and Japanese with `||` and calls the helper with 88. A separate `if` for Korean calls it with 117. Grouping by font size rather than by language puts the one real difference in the condition structure, where a reader sees it at once. It also means the next language that uses this layout needs one more clause, not another ten assignments.

Could the three-way condition and the Korean check both fire? No. `GameInfoController.language` is read once per comparison, and it cannot equal two different members at once. The same holds for the present independent `if`s, which is why they never conflict either. The Arabic block still comes before the CJK checks and the Thai block after them, so the order in which languages are tested does not change. In any case at most one branch ever applies.

Example one: Korean. Today the Korean block sets the body font to `chinese_font`, its position to (0, 1.63), its size to (1073.11, 383.54) and its font size to 117. It then gives the OK label (-0.03, -0.06), (605.25, 178.77), size 159 and vertical overflow. With the helper, the Korean check calls `Apply_CJK_Layout(117)`, which makes the same assignments in the same order. The only difference is that 117 arrives through the parameter. The final state of both `Text` components is identical.

Example two: Japanese. Today the Japanese block ends with a body font size of 88 and otherwise matches Korean. With the helper, the combined condition matches on the Japanese clause and calls the helper with 88, so the result is the same. For a language outside all these checks, such as English, nothing runs either before or after. The labels keep the layout they were given in the scene.

The order of assignments inside the helper matters a little for Unity UI. Setting the font, then the overflow, then the rect, then the font size triggers the same layout rebuilds as before. Because I keep the order unchanged, there is no chance of a different intermediate state producing a different rebuild. The `GetComponent<RectTransform>()` calls stay as they are too. Caching them would be a separate concern, and it is not what this change is about.

Two comments need updating. The comment in Start claims a layout change must be made in every copy, which stops being true. I replace it with one that says the three scripts share one layout and that only the body size differs, 117 for Korean and 88 for the others. The helper gets a short summary saying which languages use it, that both labels get the Chinese font with vertical overflow, and that the OK label always uses 159. The file header comment only says Start adjusts the layout for languages that need it, which stays accurate. The Thai comment is untouched and still true.

Callers do not notice anything. The scene code fetches the component with `GetComponent<Explain_Bow_Window_Script>()`, and `GUIScript` keeps a public field of this type. Both depend only on the class name and its public members. `hit3items_txt`, `ok_txt` and `Clicked_Ok` keep their names and signatures. The new method is private, so it cannot be wired up as a button handler by accident. The pause in Start and the unpause, hide and save in Clicked_Ok are not touched.

A test, in play mode or through a small editor harness, should set `GameInfoController.language` to each of Chinese_Sim, Chinese_Trd, Japanese and Korean in turn, activate the window, and compare both labels' font, overflow, anchored position, size delta and font size with the values above. The body font size should be 88 for the first three and 117 for Korean. Running the same check with Arabic, Thai and a language outside all these checks should show that their layouts are unchanged. That pins down that the consolidation changed structure only and not appearance.

@@ -42,63 +42,16 @@
 			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,210.1f);
 		}
 
-		// The Chinese, Japanese and Korean blocks share the same font, rect sizes and vertical
-		// overflow. Only the body font size differs: 117 for Korean and 88 for the others. A
-		// layout change must therefore be made in every copy.
-		if (GameInfoController.language == GameInfoController.Language.Chinese_Sim) {
-			hit3items_txt.font = GameInfoController.control.chinese_font;
-			hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f,383.54f);
-			hit3items_txt.fontSize = 88;
-
-			ok_txt.font = GameInfoController.control.chinese_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,178.77f);
-			ok_txt.fontSize = 159;
-			ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
-		} 
-
-		if (GameInfoController.language == GameInfoController.Language.Chinese_Trd) {
-			hit3items_txt.font = GameInfoController.control.chinese_font;
-			hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f,383.54f);
-			hit3items_txt.fontSize = 88;
-
-			ok_txt.font = GameInfoController.control.chinese_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,178.77f);
-			ok_txt.fontSize = 159;
-			ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
-		}
-
-		if (GameInfoController.language == GameInfoController.Language.Japanese) {
-			hit3items_txt.font = GameInfoController.control.chinese_font;
-			hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f,383.54f);
-			hit3items_txt.fontSize = 88;
-
-			ok_txt.font = GameInfoController.control.chinese_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,178.77f);
-			ok_txt.fontSize = 159;
-			ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
+		// Chinese, Japanese and Korean share one font, rect layout and vertical overflow, kept in
+		// Apply_CJK_Layout. Only the body font size differs: 117 for Korean and 88 for the others.
+		if (GameInfoController.language == GameInfoController.Language.Chinese_Sim
+		    || GameInfoController.language == GameInfoController.Language.Chinese_Trd
+		    || GameInfoController.language == GameInfoController.Language.Japanese) {
+			Apply_CJK_Layout (88);
 		}
 
 		if (GameInfoController.language == GameInfoController.Language.Korean) {
-			hit3items_txt.font = GameInfoController.control.chinese_font;
-			hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f,383.54f);
-			hit3items_txt.fontSize = 117;
-
-			ok_txt.font = GameInfoController.control.chinese_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,178.77f);
-			ok_txt.fontSize = 159;
-			ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
+			Apply_CJK_Layout (117);
 		}
 
 		// Thai swaps the font on both labels but repositions only the OK label, so the body keeps
@@ -110,6 +63,27 @@
 			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.09f,-0.03f);
 			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,178.77f);
 		}
+	}
+
+
+
+	/// <summary>
+	/// Shared layout for Chinese (simplified and traditional), Japanese and Korean. Both labels
+	/// use the Chinese font with vertical overflow; the body gets the given font size and the OK
+	/// label always uses 159.
+	/// </summary>
+	void Apply_CJK_Layout (int bodyFontSize){
+		hit3items_txt.font = GameInfoController.control.chinese_font;
+		hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
+		hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
+		hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f,383.54f);
+		hit3items_txt.fontSize = bodyFontSize;
+
+		ok_txt.font = GameInfoController.control.chinese_font;
+		ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
+		ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,178.77f);
+		ok_txt.fontSize = 159;
+		ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
 	}
 
 
